Machine-gun and rocket damage reductions on a car can add up past 100%. The damage multiplier then goes negative, so a hit produces negative damage instead of none. Each reduction should never read higher than 1, however many bonuses stack, so full reduction means zero damage. Values up to 1, including negative ones, must read as before, existing callers must keep compiling, and saved values must survive.

machineDmgReduction and powerDmgReduction are plain public floats, and nothing limits what they hold. Their comments state the rule: damage is multiplied by (1 - value). That works only while the value is at most 1. ChipHandler adds to machineDmgReduction with += reduction / 100f, so several bonuses on one car can push the total over the limit. CarEventHandler scales explosiveDamage by (1 - carProps.powerDmgReduction) and casts to short, which keeps a negative result negative. What negative damage does further on still has to be checked, but it probably raises HP or the shield, and it is never a sensible result for a hit.

Take a machine-gun hit of 40 on a car that has gathered 0.75 and then 0.5. Today the field reads 1.25 and the hit becomes 40 * (1 - 1.25) = -10. With the cap the total reads 1 and the hit becomes 0. A rocket hit of 60 at the same total goes from -15 to 0. The documented cases do not move: 0.25 still turns 40 into 30, and 0.5 still turns 60 into 30.

I could clamp where damage is computed, but then every reader of these values would have to remember the limit. The limit belongs to the meaning of the value, so I put it here, by turning both fields into properties with the same names and type. Reads, assignments and += from other classes compile unchanged. The one thing a property cannot do is be passed by ref or out; I expect nobody does that with these two, but a full build will confirm it. I cap only the top. A negative reduction is a meaningful way to make a car take more damage, and clamping at 0 would silently change that.

The fields are public and merely hidden in the Inspector, so Unity serializes them, and a prefab or scene may carry values under the present names. The private backing fields therefore need SerializeField, and FormerlySerializedAs with the old names so that those values still load. That attribute needs the UnityEngine.Serialization import. It is also why the cap sits in the getter: a loaded value never passes through a setter, so a cap there would miss a saved 1.5.

One consequence deserves care. Since += reads the capped value first, the excess over 1 is not remembered: 0.75 plus 0.5 and then minus 0.5 reads 0.5, where the plain field gives 0.75. That matters only if some bonus is taken away again during a match, which I should check. Tests should pin down that 0.75 plus 0.5 reads exactly 1 for both properties, that 0.25 and -0.25 read back untouched, and that a value saved under an old name still loads.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 using System.Collections.Generic;
 using LostPolygon.SwiftShadows;
 
@@ -119,17 +120,36 @@
 	public float criticalRateMissile;
 	[HideInInspector]
 	public float statusDuration;
+	// A reduction of 1 already removes all damage; anything above it would make damage negative.
+	private const float MaxDmgReduction = 1f;
+
+	[SerializeField]
+	[HideInInspector]
+	[FormerlySerializedAs("machineDmgReduction")]
+	private float storedMachineReduction;
 	/// <summary>
 	/// Fraction taken off machine-gun kinetic damage: CarEventHandler multiplies damage by (1 -
-	/// value), so 0.25 turns 40 into 30.
+	/// value), so 0.25 turns 40 into 30. Never reads above 1, however many bonuses are added.
 	/// </summary>
-	[HideInInspector]
-	public float machineDmgReduction;
+	public float machineDmgReduction
+	{
+		get { return Mathf.Min(storedMachineReduction, MaxDmgReduction); }
+		set { storedMachineReduction = value; }
+	}
+
+	[SerializeField]
+	[HideInInspector]
+	[FormerlySerializedAs("powerDmgReduction")]
+	private float storedPowerReduction;
 	/// <summary>
-	/// Same rule for rocket explosive damage, e.g. 0.5 turns 60 into 30.
+	/// Same rule and limit for rocket explosive damage, e.g. 0.5 turns 60 into 30.
 	/// </summary>
-	[HideInInspector]
-	public float powerDmgReduction;
+	public float powerDmgReduction
+	{
+		get { return Mathf.Min(storedPowerReduction, MaxDmgReduction); }
+		set { storedPowerReduction = value; }
+	}
+
 	[HideInInspector]
 	public short moreSupport;
 	[HideInInspector]
